The boost tests only check the score a boost adds and that the board refilled. A rocket, bomb, bottle or colour bomb that cleared the wrong cells would still pass, as long as it removed the right number of pieces. The rocket check also reads oddly: it tests the returned boost for one direction and the tile for the other. Each boost test should pin down which pieces survive the blast and that those survivors drop straight down in their columns, in their old order. Those are the pieces the player actually sees move.

Today each boost test builds a group with MakeBoost, asserts the boost's MainType, and then calls Fire. Fire records the score, taps the boost, runs AssertFull and returns the score difference. Only that number is checked against the expected value, such as 50 + 8 * 10 for the rocket or 50 + 5 * 10 for the bomb. A score is a count, not a shape. A horizontal rocket that cleared column 0 instead of row 0 would score the same 130. So would a bomb that took out (3, 0) to (5, 1) shifted one column sideways. AssertFull only proves that no tile was left empty, which says nothing about which pieces are still on the board.

The file already has the right idea in one place. In AGroupBlastsAndThePiecesFallButALonePieceStays, the piece above the tapped pair is held in a local, and Assert.Same confirms that it is the one now at (0, 0). Identity of a surviving PlayObject is a much stronger witness than the score. It shows what was cleared, what was not, and how far the rest fell. I want to apply that check systematically to every boost.

The plan needs two small helpers. Snapshot records Piece(x, y) for all 81 cells into a PlayObject[9, 9] indexed [x, y], matching the board coordinates the file uses. AssertFell checks one column after the turn. It takes the snapshot, the column x and a predicate over the old row telling which cells were cleared. It walks the old column from the bottom and, for every cell that was not cleared, asserts that the same object now sits at the next free cell counting up from 0. This one rule covers every case I need. A column with nothing cleared must be unchanged. A column with its bottom cell cleared must have dropped everything by one. A column cleared completely makes no assertion at all.

The helper checks survivors only, never that a cleared cell now holds a different object, and that is deliberate. ThePoolHandsBackAnInactiveObject shows that ReferanceHandler.Get reuses inactive instances. The pieces themselves are probably pooled too, so a blasted piece could come back as a refill from the top of its column. An Assert.NotSame on cleared cells could then fail for reasons that have nothing to do with the boost. Survivors are safe, because refills land above them. AssertFull in Fire still covers the refill side.

The obvious alternative is to compare colours or MainTypes before and after. That is weaker: on a checkered board, many cells share a colour, and a shifted blast can leave the colours looking right. Counting survivors per column is also weaker than order plus identity. Assert.Same on each survivor, in order, is the tightest check that stays robust against pooling.

For the rocket, I store the returned boost once and derive horizontal from its MainType. I then assert that it is Horizontal or Vertical, both on the same object. The old line asked MakeBoost(5, 0) for Horizontal and Piece(0, 0) for Vertical. MakeBoost returns Piece(x, 0), so it was the same object, but the new form says so plainly and checks no less. After firing, a horizontal rocket must have cleared row 0, so the predicate is y == 0 in every column and each column drops by one. For example, the object that was at (5, 1) must now be at (5, 0). A vertical rocket clears column 0, so the predicate is x == 0. Column 0 is then not checked, and columns 1 to 8 must be exactly as they were.

For the bomb at (4, 0), the existing comment names the cleared cells: the bomb plus (3, 0), (5, 0), (3, 1), (4, 1) and (5, 1). The predicate is therefore x between 3 and 5 with y below 2. Under that rule, the piece that was at (3, 2) must now be at (3, 0), and the one at (4, 8) at (4, 6). Columns 0 to 2 and 6 to 8 must be untouched. Under the present lines a bomb shifted one column right would still pass; under the new lines the check on column 3 catches it.

For the bottle, the score of exactly 50 means only the bottle itself is blasted. Recolouring probably re-initialises the same objects, as Paint does with Init, rather than spawning new ones. So column 0 drops by one and every other column is unchanged. This also fits the existing blue count skipping row 8, since the one refill lands at (0, 8). I take the snapshot after the re-checkering, so it sees the board the bottle actually acts on.

The colour bomb needs care because of the pool. If the predicate read MainType and SubType off the snapshot objects after firing, a pooled object that had been re-initialised as a refill could report a different type or colour. The cleared set therefore has to be computed before the tap. I fold that into the existing counting loop: every Normal piece of bomb.SubType both adds to count and is marked in a bool[9, 9]. Then (0, 0) is marked for the bomb itself, which is not Normal and so is not counted. The score expectation of 10 * count stays exactly as it is. After firing, each column's unmarked pieces must sit on the lowest cells in their old order. This is also the first check that pieces of the other colours really survive the colour bomb, rather than only that the score matches.

One C# detail concerns the lambdas. They capture the loop variable x of a for loop, which is a single shared variable, but AssertFell calls its predicate synchronously within that iteration, so each call sees the right x. The lambda parameter y collides with nothing: the earlier loops in the bottle and colour bomb tests declare their y inside sibling scopes that have already closed. I write System.Func fully qualified rather than adding a using, since the file has no System import. The Type alias for PlayObjectType does not clash with it.

Nothing a caller relies on changes. Play, Level, Paint, Checker, Tap, Fire and MakeBoost keep their signatures and behaviour, and every existing assertion stays. The new assertions sit after the existing ones in each test, so a score failure is still reported first. Only the boost tests use the helpers. They all run on a Level of Full rows, so every tile exists and Piece never hits the missing (0, 8) tile of the map's own level.

The file's header comment says the tests read score, moves, objectives, panels and player prefs. Once this is done that list is incomplete, so I extend it to mention that the boost tests also check which pieces survived and where they fell. The rocket's comment about facing either way still holds, and I add a sentence on what each direction leaves behind. The colour bomb's comment about counting Normal pieces still holds as well, and I add one line on why the cleared cells are fixed before firing.

Beyond the boosts, this gives later tests a ready way to state fall behaviour. The lock test, for instance, could reuse it. For now I keep the scope to the four boost facts, since that is where the score alone leaves the most room for a wrong blast area to slip through.

@@ -2,7 +2,8 @@
  * Drives the BlockBlast game through xUnit. Each fact boots the project and loads a level text
  * into the game scene through Play. It then recolours the ordinary pieces with Checker and Paint
  * so that only the intended group can blast. Finally it taps or presses at world points and reads
- * score, moves, objectives, panels and player prefs. Board coordinates run x right and y up from
+ * score, moves, objectives, panels and player prefs, and for the boosts which pieces survived and
+ * where they fell. Board coordinates run x right and y up from
  * (0, 0) at the bottom left, while Paint rows run from the top, so row r lands at y = 8 - r.
  */
 using BlockBlast;
@@ -86,6 +87,29 @@
         for (int x = 0; x < 9; x++)
             for (int y = 0; y < 9; y++)
                 Assert.True(!T(x, y).IsExist() || T(x, y).ObjectsInTile.Count > 0);
+    }
+
+    /// <summary>Records the main object of every tile, indexed [x, y], so a later check can tell which pieces survived.</summary>
+    static PlayObject[,] Snapshot()
+    {
+        PlayObject[,] board = new PlayObject[9, 9];
+        for (int x = 0; x < 9; x++)
+            for (int y = 0; y < 9; y++)
+                board[x, y] = Piece(x, y);
+        return board;
+    }
+
+    /// <summary>
+    /// Checks one column after a turn: the pieces of column x whose old row cleared does not name
+    /// keep their old order and now fill the lowest cells, so a column with nothing cleared is
+    /// unchanged and one with its bottom two cleared has dropped the rest by two. Cleared cells are
+    /// not checked, since the refill may hand back a pooled object.
+    /// </summary>
+    static void AssertFell(PlayObject[,] before, int x, System.Func<int, bool> cleared)
+    {
+        int y = 0;
+        for (int from = 0; from < 9; from++)
+            if (!cleared(from)) Assert.Same(before[x, from], Piece(x, y++));
     }
 
     [Fact]
@@ -180,17 +204,29 @@
     {
         // The rocket may face either way; both clear a line of nine, so the score is its own 50
         // plus 10 for each of the other eight pieces.
-        Assert.True(MakeBoost(5, 0).MainType == Type.Horizontal || Piece(0, 0).MainType == Type.Vertical);
+        PlayObject rocket = MakeBoost(5, 0);
+        bool horizontal = rocket.MainType == Type.Horizontal;
+        Assert.True(horizontal || rocket.MainType == Type.Vertical);
+        PlayObject[,] before = Snapshot();
         Assert.Equal(50 + 8 * 10, Fire(0, 0));
+        // A horizontal rocket clears row 0, so every column drops by one; a vertical one clears
+        // column 0, which refills whole, and leaves the other eight columns as they were.
+        for (int x = 0; x < 9; x++)
+            AssertFell(before, x, y => horizontal ? y == 0 : x == 0);
     }
 
     [Fact]
     public void SevenMakeABombThatClearsTheTilesAround()
     {
         Assert.Equal(Type.Bomb, MakeBoost(7, 4).MainType);
+        PlayObject[,] before = Snapshot();
         // From (4, 0), the bomb's neighbours are (3, 0), (5, 0), (3, 1), (4, 1) and (5, 1): five
         // pieces at 10 plus the bomb's 50.
         Assert.Equal(50 + 5 * 10, Fire(4, 0));
+        // Columns 3 to 5 lose their two lowest cells and the pieces above drop by two; the other
+        // six columns are untouched.
+        for (int x = 0; x < 9; x++)
+            AssertFell(before, x, y => x >= 3 && x <= 5 && y < 2);
     }
 
     [Fact]
@@ -203,12 +239,17 @@
         GameHandler.instance.ColorsCount = 2;
         Checker();
         // The bottle alone scores 50, and the recoloured pieces add nothing.
+        PlayObject[,] before = Snapshot();
         Assert.Equal(50, Fire(0, 0));
         int blue = 0;
         for (int x = 0; x < 9; x++)
             for (int y = 0; y < 8; y++)
                 if (Piece(x, y).SubType == PlayObject.PlayObjectColor.Blue) blue++;
         Assert.Equal(0, blue);
+        // Only the bottle at (0, 0) is cleared: column 0 drops by one cell and every other piece,
+        // recoloured or not, stays where it was.
+        for (int x = 0; x < 9; x++)
+            AssertFell(before, x, y => x == 0 && y == 0);
     }
 
     [Fact]
@@ -218,11 +259,24 @@
         Assert.Equal(Type.ColorDestroy, bomb.MainType);
         // Counts the Normal pieces of the bomb's colour before firing; the bomb itself is not
         // Normal, so the expected score is 10 for each counted piece.
+        // The cleared cells are fixed before firing, as a pooled object may be re-initialised by
+        // the refill and so no longer show its old type or colour.
         int count = 0;
+        bool[,] gone = new bool[9, 9];
         for (int x = 0; x < 9; x++)
             for (int y = 0; y < 9; y++)
-                if (Piece(x, y).MainType == Type.Normal && Piece(x, y).SubType == bomb.SubType) count++;
+                if (Piece(x, y).MainType == Type.Normal && Piece(x, y).SubType == bomb.SubType)
+                {
+                    count++;
+                    gone[x, y] = true;
+                }
+        gone[0, 0] = true;
+        PlayObject[,] before = Snapshot();
         Assert.Equal(10 * count, Fire(0, 0));
+        // Every piece of another colour survives, and in each column the survivors keep their
+        // order and settle onto the lowest cells.
+        for (int x = 0; x < 9; x++)
+            AssertFell(before, x, y => gone[x, y]);
     }
 
     [Fact]
